Molecules with ligands, metals or small-molecule structures come out incomplete. HETATM records are never drawn as atoms. A CONECT line yields only its first bond, so branching atoms lose most of their bonds. A CONECT line that comes before the atoms it names is dropped. A bond listed from both of its atoms is drawn twice.

The model should show every HETATM atom and every bond that the CONECT records list, each bond exactly once, wherever the CONECT lines sit in the file. HETATM atoms also count toward the centering and camera aim. A CONECT line listing only one serial should be ignored, not throw.

Today WritePDBmodel makes one pass over the lines. It keys on the first space-separated token. Only a token that equals "ATOM" exactly becomes a sphere and a row in the atom table. A "CONECT" line immediately looks up fields[1] and fields[2] in serialToAtom and draws one bond through makeCylinder. Everything else is ignored, including HETATM. Those are the records that carry ligands, cofactors, metal ions and whole small molecules, so such files render as a handful of spheres or nothing at all.

The CONECT handling has three separate weaknesses, and one of them comes from drawing bonds inside the same loop that reads atoms. First, only the first partner is read. A line like "CONECT 1 2 3 4" means atom 1 bonds to 2, 3 and 4, but only 1-2 is drawn. Second, the lookup happens at the moment the CONECT line is met, so the map holds only atoms read so far. A file that puts its CONECT block first, or interleaves it, loses those bonds silently. Third, PDB writers normally list each bond from both ends, with "CONECT 1 2" and later "CONECT 2 1". Each line draws its own pair of cylinders, so every such bond is drawn twice, on top of itself. On top of that, a CONECT line with a single serial throws IndexOutOfRangeException at fields[2] and aborts the whole load halfway.

My fix keeps the reading loop but separates it from bond placement. During the loop a CONECT line only queues serial pairs: fields[1] with each later token. After the loop, when serialToAtom is complete, a new private method resolves the queue and draws. This cures the ordering problem and the multi-partner problem together. A line with no partner simply queues nothing, so the exception goes away without a special check.

I considered keeping the immediate lookup and only widening it to loop over all partners. That still drops forward references, and the file header already calls out the earlier-in-file limitation as a known restriction. Deferring costs one small list of string pairs, which is cheap next to the GameObjects being created. I also considered storing the atom rows rather than serials in the queue, but the rows are not known yet for forward references. Keeping the raw serial text and resolving once is the simplest correct shape.

For duplicates I key each drawn bond on its two atom rows with the smaller first, so 1-2 and 2-1 collapse to one key. I use a HashSet of strings built from Math.Min and Math.Max rather than a value tuple, to stay within what the file already leans on. A pair whose serials resolve to the same row is a serial bonded to itself. makeCylinder would get a zero vector for transform.up, so that pair is skipped. Some tools repeat a pair to hint at a double bond; collapsing those to one cylinder is the right call for this renderer, which has no notion of bond order.

The connect field was an int[,] sized by line count. That was safe only because each line added at most one row. Once a single CONECT line can yield several bonds the bound no longer holds, so connect becomes a List of two-element int arrays. It is private and only written here, so the type change stays inside the class. Its doc comment changes to say one entry per drawn bond.

For HETATM, the obvious check is fields[0] equals "HETATM". That is wrong for five-digit serials. The serial fills columns 7 to 11 and butts against the record name, giving a single token such as "HETATM12345". So I match HETATM as a prefix with an ordinal StartsWith. ATOM keeps its exact match: its record name is four letters padded with two spaces, so it never merges with the serial.

That merge also shifts the tokens. The atom name, which the code reads as fields[2], is at fields[1] when the first token is longer than six characters. The serial's column 12 is always blank in the format, so the name never merges further. I pick the name once, as atomName, and use it both for atom column 2 and for the color fallback when there is no element field. The fixed-column slices for serial, residue and coordinates are unchanged and work for HETATM as they do for ATOM. Substring(0, 6) stores "HETATM" as the record name.

The coordinate parsing that the old CONECT branch spelled out six times moves into a small AtomPosition helper. It reads atom columns 5 to 7 with the invariant culture, exactly as before, and the bond resolver calls it for both ends. The colors still come from atom column 8 for each half, so bond halves keep their atoms' colors.

Take a file with atoms 1, 2 and 3, followed by "CONECT 1 2 3" and "CONECT 2 1". Today the first line draws 1-2 and ignores 3, and the second draws 2-1 again, so there are two overlapping 1-2 bonds, no 1-3 bond, and connectNum ends at 2. With the new code the queue holds 1-2, 1-3 and 2-1. The keys are "0-1", "0-2" and "0-1", so two bonds are drawn and connect has two entries, 1-2 and 1-3.

Now take a file whose "CONECT 5 6" line sits before the ATOM lines for 5 and 6. Today TryGetValue fails and the bond is skipped. With the new code the pair waits in the queue and resolves after the loop, so the bond appears. A "HETATM12345 C1 LIG ..." line today is not drawn. Now it becomes a sphere whose atom name is "C1"; without an element field its color falls back to "C1", which matches no symbol and gets the default red.

Callers will notice a few things. HETATM atoms now count toward the bounding box, so the Origin position and the camera aim move to cover ligands and ions too, which is the point. Waters in HETATM records will appear as spheres. A one-serial CONECT line no longer throws. A serial that repeats still maps to the last atom carrying it, and now that means last in the file rather than last before the CONECT line. I correct the comment on serialToAtom to say so. The class header comment, the atom and connect field docs, the line-count sizing comment, the record-match comment and the atomNum increment comment all describe ATOM-only or one-bond-per-line behavior, so each gets updated.

A test should pin down several cases: the multi-partner line draws all partners; the mirrored pair draws once; a forward CONECT resolves; "CONECT 7" alone loads without error; "CONECT 4 4" draws nothing; and a merged "HETATM12345" token yields the right atom name. It should also cover a CONECT pair naming a serial with no atom record, which is still skipped. Counting connect entries and child cylinders under the EmptyObject root checks these directly.

@@ -1,13 +1,15 @@
 /*
- * Reads a PDB-format text file and builds a Unity model from it. Each ATOM record becomes a
- * colored sphere, and each CONECT record becomes a bond drawn as two colored cylinder halves, all
- * parented under a new GameObject named "EmptyObject". Start builds the file path once and loads
- * the file if it exists; OnClick and OpenPDBfile rebuild from that same path, and ClearPDBmodel
- * removes the model by finding that name. WritePDBmodel runs the whole pipeline: ReadFile supplies
- * the lines, ATOM rows fill the atom table and a serial-to-row map, and CONECT rows look atoms up
- * in that map to place bonds through makeCylinder. The coordinate bounding box then positions the
- * "Origin" object and turns the main camera toward it. A bond is drawn only if both of its atoms'
- * ATOM lines appear earlier in the file, because the map holds only atoms read so far.
+ * Reads a PDB-format text file and builds a Unity model from it. Each ATOM and HETATM record
+ * becomes a colored sphere, and each pair that a CONECT record lists becomes a bond drawn as two
+ * colored cylinder halves, all parented under a new GameObject named "EmptyObject". Start builds
+ * the file path once and loads the file if it exists; OnClick and OpenPDBfile rebuild from that
+ * same path, and ClearPDBmodel removes the model by finding that name. WritePDBmodel runs the
+ * whole pipeline: ReadFile supplies the lines, ATOM and HETATM rows fill the atom table and a
+ * serial-to-row map, and CONECT rows queue serial pairs. Once every line is read, the queued pairs
+ * are looked up in that map and placed through makeCylinder, each bond once. The coordinate
+ * bounding box then positions the "Origin" object and turns the main camera toward it. Because
+ * bonds are resolved after the whole file is read, a CONECT line may come before or after the
+ * atoms it names; a pair naming a serial that no atom record has is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,16 @@
     string fileName = "scat_st.pdb";
     string[,] textWords;
     /// <summary>
-    /// One row per ATOM record, in file order. Columns 0 to 7 hold record name, serial, atom name,
-    /// residue name, residue number and x, y, z text; column 8 holds the element used for color;
-    /// column 9 is left empty.
+    /// One row per ATOM or HETATM record, in file order. Columns 0 to 7 hold record name, serial,
+    /// atom name, residue name, residue number and x, y, z text; column 8 holds the element used
+    /// for color; column 9 is left empty.
     /// </summary>
     string[,] atom;
     /// <summary>
-    /// Each row holds two row indices into atom, one pair per CONECT line that was drawn.
-    /// </summary>
-    int[,] connect;
+    /// Each entry holds two row indices into atom, one pair per bond that was drawn. A bond that
+    /// CONECT lists from both of its atoms appears once.
+    /// </summary>
+    List<int[]> connect;
     GameObject OriginObject;
     /// <summary>
     /// Root of the current model. makeCylinder parents to it, so it must be created by
@@ -95,15 +98,18 @@
         // and Origin is placed at (0,0,0).
         List<string> pdbAry = ReadFile(pathname);
 
-        // Sized by line count because each line adds at most one atom row or one connect row, so
-        // neither counter can exceed the array length.
+        // Sized by line count because each line adds at most one atom row, so atomNum cannot
+        // exceed the array length. One CONECT line can list several bonds, so connect grows as
+        // needed.
         atom = new string[pdbAry.Count, 10];
-        connect = new int[pdbAry.Count, 2];
+        connect = new List<int[]>();
         int atomNum = 0;
-        int connectNum = 0;
-        // Keys are trimmed serial text. A repeated serial overwrites the earlier entry, so bonds
-        // use the latest atom with that serial.
+        // Keys are trimmed serial text. A repeated serial overwrites the earlier entry, and bonds
+        // are resolved after the last line, so they use the last atom in the file with that
+        // serial.
         Dictionary<string, int> serialToAtom = new Dictionary<string, int>();
+        // 結合の通し番号の組 (全行を読んだ後に原子を引く)
+        List<string[]> bondSerials = new List<string[]>();
         // Running bounding box of all atom coordinates; it is seeded by the first atom below.
         float ATOM_x_min = 0;
         float ATOM_x_max = 0;
@@ -123,17 +129,22 @@
            StringSplitOptions.RemoveEmptyEntries);
             if (fields.Length == 0) { continue; }
 
-            // Compares the whole first token case-sensitively, so HETATM and other records are not
-            // drawn as atoms.
-            if (fields[0].Equals("ATOM"))
+            // Compares the first token case-sensitively. ATOM must match whole; HETATM is matched
+            // as a prefix because a five-digit serial fills columns 7 to 11 and joins the record
+            // name into one token such as "HETATM12345". Other records are not drawn as atoms.
+            bool isHetatm = fields[0].StartsWith("HETATM", StringComparison.Ordinal);
+            if (fields[0].Equals("ATOM") || isHetatm)
             {
+                // The atom name is the token after the serial, which is fields[1] when the serial
+                // is joined to the record name.
+                string atomName = fields[0].Length > 6 ? fields[1] : fields[2];
                 // Fixed-column slices with 0-based starts: serial at 6 to 10, residue name at 17
                 // to 19, residue number at 22 to 25, and x, y, z in 8-character fields from 30, 38
                 // and 46. A line shorter than 54 characters makes Substring throw
                 // ArgumentOutOfRangeException.
                 atom[atomNum, 0] = pdbAry[i].Substring(0, 6);
                 atom[atomNum, 1] = pdbAry[i].Substring(6, 5);
-                atom[atomNum, 2] = fields[2];
+                atom[atomNum, 2] = atomName;
                 atom[atomNum, 3] = pdbAry[i].Substring(17, 3);
                 atom[atomNum, 4] = pdbAry[i].Substring(22, 4);
                 atom[atomNum, 5] = pdbAry[i].Substring(30, 8);
@@ -144,7 +155,7 @@
                 // Without an element field the atom name token is used for color. For example,
                 // name "N" gets nitrogen's color, while a name matching no symbol, such as "CB",
                 // gets AtomColor's default.
-                atom[atomNum, 8] = element.Length != 0 ? element : fields[2];
+                atom[atomNum, 8] = element.Length != 0 ? element : atomName;
                 // Trimming turns a serial like "   12" into "12", which matches the tokens that
                 // the space split yields on CONECT lines.
                 serialToAtom[atom[atomNum, 1].Trim()] = atomNum;
@@ -214,40 +225,26 @@
                 // clears it.
                 sphere.transform.parent = PDBmodel.transform;
 
-                // Incremented only for ATOM lines, so it is always the next free row and the row
-                // count so far.
+                // Incremented only for ATOM and HETATM lines, so it is always the next free row and
+                // the row count so far.
                 atomNum = atomNum + 1;
             }
 
             if (fields[0].Equals("CONECT"))
             {
-                // 通し番号から原子を引く (読んでいない原子との結合は描かない)
-                if (!serialToAtom.TryGetValue(fields[1], out int A1) || !serialToAtom.TryGetValue(fields[2], out int A2)) { continue; }
-                // Only fields[1] and fields[2] are read, so a CONECT line lists one bond here and
-                // further partners are not drawn. A line with fewer than two serials throws
-                // IndexOutOfRangeException at fields[2].
-                connect[connectNum, 0] = A1;
-                connect[connectNum, 1] = A2;
-                connectNum = connectNum + 1;
-
-                Vector3 S1p;
-                // Coordinates are parsed again from the stored text of both atoms, in the same way
-                // as the sphere positions.
-                S1p.x = Convert.ToSingle(atom[A1, 5], CultureInfo.InvariantCulture);
-                S1p.y = Convert.ToSingle(atom[A1, 6], CultureInfo.InvariantCulture);
-                S1p.z = Convert.ToSingle(atom[A1, 7], CultureInfo.InvariantCulture);
-                Vector3 S2p;
-                S2p.x = Convert.ToSingle(atom[A2, 5], CultureInfo.InvariantCulture);
-                S2p.y = Convert.ToSingle(atom[A2, 6], CultureInfo.InvariantCulture);
-                S2p.z = Convert.ToSingle(atom[A2, 7], CultureInfo.InvariantCulture);
-                // Element symbols let each half of the bond take its own atom's color.
-                string A1t = atom[A1, 8];
-                string A2t = atom[A2, 8];
-
-                makeCylinder(S1p, S2p, A1t, A2t);
-
+                // 最初の番号と、続く全ての番号との組を記録
+                // fields[1] is the atom the line is about and every later token is a partner, so a
+                // line such as "CONECT 1 2 3 4" queues the pairs 1-2, 1-3 and 1-4. A line with no
+                // partner queues nothing.
+                for (int k = 2; k < fields.Length; k++)
+                {
+                    bondSerials.Add(new string[] { fields[1], fields[k] });
+                }
             }
         }
+
+        // 全ての原子を読んだ後に結合を描く
+        DrawBonds(bondSerials, serialToAtom);
 
         // An object named "Origin" must exist in the scene, because its transform is set below.
         OriginObject = GameObject.Find("Origin");
@@ -264,6 +261,46 @@
         Camera.main.gameObject.transform.LookAt(ave_atom);
 
 
+    }
+
+    /// <summary>
+    /// Places one bond for each queued serial pair whose two serials both name a read atom. A pair
+    /// that names an unknown serial, names the same atom twice, or repeats a bond already placed
+    /// (CONECT usually lists each bond from both of its atoms) is skipped.
+    /// </summary>
+    void DrawBonds(List<string[]> bondSerials, Dictionary<string, int> serialToAtom)
+    {
+        // Keys are the two atom rows, smaller first, so 1-2 and 2-1 give the same key.
+        HashSet<string> drawnBonds = new HashSet<string>();
+
+        for (int b = 0; b < bondSerials.Count; b++)
+        {
+            // 通し番号から原子を引く (原子レコードの無い番号との結合は描かない)
+            if (!serialToAtom.TryGetValue(bondSerials[b][0], out int A1) || !serialToAtom.TryGetValue(bondSerials[b][1], out int A2)) { continue; }
+            // A serial bonded to itself has no length, so there is no direction to point the
+            // cylinders along.
+            if (A1 == A2) { continue; }
+
+            string bondKey = Math.Min(A1, A2) + "-" + Math.Max(A1, A2);
+            if (!drawnBonds.Add(bondKey)) { continue; }
+
+            connect.Add(new int[] { A1, A2 });
+
+            // Element symbols let each half of the bond take its own atom's color.
+            makeCylinder(AtomPosition(A1), AtomPosition(A2), atom[A1, 8], atom[A2, 8]);
+        }
+    }
+
+    /// <summary>
+    /// Parses the stored x, y, z text of one atom row, in the same way as the sphere positions.
+    /// </summary>
+    Vector3 AtomPosition(int row)
+    {
+        Vector3 position;
+        position.x = Convert.ToSingle(atom[row, 5], CultureInfo.InvariantCulture);
+        position.y = Convert.ToSingle(atom[row, 6], CultureInfo.InvariantCulture);
+        position.z = Convert.ToSingle(atom[row, 7], CultureInfo.InvariantCulture);
+        return position;
     }
 
     /// <summary>
